When a hero awakening succeeds, the screen that asked for it cannot tell what it cost or which form the hero had before, because the old values are already overwritten. Let callers read the awakened hero's seq, its former index and the gold spent, so a result display can show them.

The response handler finds the hero by the seq the server returns, then has GetField write after_gold straight into account.Gold. Next it reads after_hero_index, which probably goes into targetInfo.index a moment later. Both server values are absolute, so once they are in place the old gold and the old index are gone. The awakening UI gets this packet through GetPacket and calls Send with the hero's uid. To show a before and after, it would have to take its own snapshot before sending, and that snapshot could be out of date if gold changes while the request is in flight.

The handler is the one place that holds both states, so I take the old values there, just before the gold is written, and expose them as read-only properties on the packet object. Passing them through the callback would be the other route, but its signature probably belongs to the base class and is shared by other packets, so widening it for one screen is too much. The seq comes from the response, matching how the hero itself is looked up.

Take an account with 50000 gold and a hero at index 1203, and a response with after_gold 42000 and after_hero_index 1204. Today the account simply holds 42000 and nothing keeps the 8000 or the 1203. With the change, SpentGold is 8000 and PreviousHeroIndex is 1203, while the account still ends at 42000. If after_gold equals the current gold, SpentGold is 0.

The properties describe the last success, so after a failure they may still hold an older result; the comment on them has to say so. I use long for the gold so the subtraction fits whichever integer width the account uses. A test should pin the three values for a response like the one above, check that they are ready when the callback runs, and confirm that a second awakening replaces them. It still has to be checked that clearing the packet data leaves them alone.

@@ -22,6 +22,16 @@
 	// Init/Close
 	// =========================================================================
 	public NetWork_HeroAwaken() { packet_code = PacketCode.COMM_PROTOCOL_HERO_AWAKEN; }
+
+
+	// =========================================================================
+	// Last Result
+	// =========================================================================
+	// These describe the last successful awakening and are set before netCallback runs. A failed
+	// request does not reset them, so read them only when the callback reports success.
+	public long AwakenedHeroSeq { get; private set; }
+	public int PreviousHeroIndex { get; private set; }
+	public long SpentGold { get; private set; }
 
 
 	// =========================================================================
@@ -52,7 +62,14 @@
         // already be in Heroes.
         HeroInfo targetInfo = Singleton<AccountInfo>.instance.Heroes[hero_seq];
 
+		// The server sends only absolute values, so the old gold and index have to be taken here,
+		// before they are overwritten.
+		long gold_before = Singleton<AccountInfo>.instance.account.Gold;
+		AwakenedHeroSeq = hero_seq;
+		PreviousHeroIndex = targetInfo.index;
+
 		recv_json.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.after_gold);
+		SpentGold = gold_before - Singleton<AccountInfo>.instance.account.Gold;
 
 		int _awaken = 0;
 		recv_json.GetField(ref _awaken, packet_string.after_hero_index);
